SphereTranslateManipulator implements IManipulatorRenderer and takes a color in Init, but it never draws anything, so m_color goes unused. It keeps the fixed-size radius up to date and handles picking, yet nothing shows where the pickable sphere is unless each caller builds its own visual. The manipulator should be able to draw its own sphere, at the controller position, with the same radius used for picking and in its configured color. It should brighten while hovered or dragged, so users can see what they will grab. This should be opt-in through an EnableSphereDrawing call, so existing manipulators and subclasses with their own visuals look exactly as they do now.

Today the class holds everything a visual needs. m_radius is either set directly or recomputed every frame in Update when m_fixedSize is on. ControllerPosition comes from the translate controller, and m_color is set in Init (it defaults to Color.magenta). m_isTranslating tracks a drag. Yet no code reads m_color, and no code puts the sphere on screen. The class only answers picking and keeps the radius current. For a type that calls itself a manipulator renderer, that is a real gap: the sphere users are meant to grab is invisible unless someone else draws it.

The class already gives me the right hook. Update runs only while the component is enabled, and the IManipulatorRenderer OnEnable and OnDisable methods switch `this.enabled`. If drawing happens in Update, right after the fixed-size block, then showing and hiding the manipulator also shows and hides the sphere. The radius I draw with is then the one just computed for this frame. That radius is also what the picking controller probably tests against, since it intersects the cursor ray with a sphere of ControllerPosition and Radius. What users see therefore matches what they can pick.

I use Graphics.DrawMesh instead of spawning a child GameObject with a MeshRenderer. A child would need its transform synced every frame anyway, and it would show up in the hierarchy. It could also be caught by GetComponentsInChildren calls that walk the manipulator's tag child, which currently collect the SphereTranslateManipulator components. DrawMesh leaves the scene untouched and draws for one frame, and that fits a Update-driven renderer. I pass the static m_camera, which Start fills from CameraController.Main, so the sphere goes only to the camera the radius was computed for. If that camera were somehow still null, DrawMesh would draw to all cameras, which is a harmless fallback.

The mesh and material are shared statics, like m_camera and m_pickingController are already shared. The mesh is the built-in sphere, taken from a temporary primitive that I destroy at once. I use DestroyImmediate so its SphereCollider does not linger for the rest of the frame. The built-in sphere has radius 0.5, so the TRS scale is Vector3.one times 2 * m_radius. The material uses the "Unlit/Color" shader, created with HideAndDontSave so it is not leaked into scenes. Per-instance color goes through a MaterialPropertyBlock setting "_Color". Many manipulators with different colors can then share one material without creating instances. Each manipulator creates its property block once, when drawing is enabled.

If Shader.Find returns null, for example when the shader was stripped from a build, the resource helper returns false and DrawSphere simply does nothing. The manipulator then behaves exactly as before. It does retry Shader.Find each frame in that case. That is a cost I accept for an unusual misconfiguration, and it keeps the helper stateless.

Drawing is opt-in, through EnableSphereDrawing(layer) and DisableSphereDrawing(). The class has subclasses, such as ModularItemTranslateAnchorManipulator, and callers like the modular object Controller. They call Init and EnableFixedSize and may well render their own anchor visuals. Turning drawing on by default could draw a second sphere over those. With m_drawSphere false by default, every existing caller gets exactly what it gets today. The layer parameter lets a caller put the sphere on whatever layer its camera culling expects. The pair mirrors EnableFixedSize and DisableFixedSize in shape, so it reads like the rest of the API.

For feedback I add m_isHovered. The base OnHoverEnter and OnHoverExit are empty today. They now set and clear the flag, and they stay virtual with the same signatures. DrawSphere uses the highlighted color when m_isHovered or m_isTranslating is true. The subclass overrides both hover methods. If it does not call base, its m_isHovered stays false, and only the drag highlight applies to it. That is acceptable, because it has not opted into drawing anyway.

For the highlight I lerp toward white by a constant HighlightBlend of 0.5 instead of scaling the channels. Scaling fails for saturated colors. The default magenta (1, 0, 1) multiplied by any factor of 1 or more and clamped stays (1, 0, 1), so hover would show no change. Lerping gives (1, 0.5, 1), a visible pink, while alpha is kept from the source color.

There is one stale-state edge. When the renderer is disabled through IManipulatorRenderer.OnDisable while hovered, the picking controller may never send a hover exit to a manipulator that is no longer shown. On the next enable, the sphere would come back already highlighted. So OnDisable also clears m_isHovered. m_isTranslating is left alone, because OnPickEnd owns that state and the controller's End call must still happen through it.

The doc comment on OnEnable says setting enabled starts or stops Update "and with it the fixed-size radius refresh". That remains true, but it is now incomplete, since drawing is driven from the same Update. I extend it to mention the sphere drawing. The comment on the new m_drawSphere field states what it controls, and the static mesh and material carry a comment in the same style as the existing statics.

For a concrete example, take a manipulator with DisableFixedSize(0.25f), colored magenta, and with drawing enabled on layer 0. Today nothing is drawn. Afterwards, each frame draws the built-in sphere scaled by 0.5 at ControllerPosition, which makes a world radius of 0.25. It is drawn in (1, 0, 1), and in (1, 0.5, 1) while the cursor hovers it or a drag is underway. After OnPickEnd sets m_isTranslating to false, and assuming the hover has ended, it returns to magenta.

For a fixed-size manipulator like the one the modular Controller creates with EnableFixedSize(32), m_radius is half the world distance between screen points 32 pixels apart at the controller's depth. The drawn diameter, 2 * m_radius, therefore spans 32 pixels on screen at any distance. That matches the pickable disk exactly. Without a call to EnableSphereDrawing, that Controller's manipulator draws nothing, just as now.

A test should pin down a few things. With drawing disabled, Update does not touch the property block or issue a draw, so the radius computation is unchanged. With drawing enabled, the color is m_color when idle and the white-lerped color when hovered or translating. OnDisable clears the hover flag. The drawn scale is twice m_radius. A missing shader should leave the component functional rather than throw.

Nothing in picking, Init, the fixed-size math or the public names other files rely on changes. The hover methods gain bodies but keep their virtual signatures, and the two enable/disable methods for drawing are purely additive.

@@ -13,6 +13,19 @@
     protected bool m_fixedSize;
     protected int m_pixelSize;
 
+    /// <summary>
+    /// When set, Update draws a sphere of m_radius at the controller position in m_color.
+    /// </summary>
+    protected bool m_drawSphere;
+    protected int m_drawLayer;
+    protected bool m_isHovered;
+    protected MaterialPropertyBlock m_propertyBlock;
+
+    /// <summary>
+    /// How far m_color is pulled toward white while the sphere is hovered or being dragged.
+    /// </summary>
+    protected const float HighlightBlend = 0.5f;
+
     protected Transform m_transform;
 
     public Transform Transform { get { return m_transform; } }
@@ -37,6 +50,11 @@
     /// A single hidden controller, created by the first Awake. Every instance registers with it.
     /// </summary>
     private static SphereTranslateManipulatorPickingController m_pickingController;
+    /// <summary>
+    /// Mesh and material shared by every instance that draws its sphere. Color goes through a property block.
+    /// </summary>
+    private static Mesh m_sphereMesh;
+    private static Material m_sphereMaterial;
 
     protected virtual void Awake()
     {
@@ -80,6 +98,53 @@
 
             m_radius = 0.5f * Mathf.Abs((leftControllerScreenProj - rightControllerScreenProj).magnitude);
         }
+
+        if (m_drawSphere)
+        {
+            DrawSphere();
+        }
+    }
+
+    protected virtual void DrawSphere()
+    {
+        if (!EnsureSphereResources())
+        {
+            return;
+        }
+
+        Color color = (m_isHovered || m_isTranslating) ? Highlight(m_color) : m_color;
+        m_propertyBlock.SetColor("_Color", color);
+
+        // The built-in sphere has a radius of 0.5, so scale by the diameter.
+        Matrix4x4 matrix = Matrix4x4.TRS(m_translateController.ControllerPosition, Quaternion.identity, Vector3.one * (2.0f * m_radius));
+        Graphics.DrawMesh(m_sphereMesh, matrix, m_sphereMaterial, m_drawLayer, m_camera, 0, m_propertyBlock);
+    }
+
+    private static Color Highlight(Color color)
+    {
+        Color highlighted = Color.Lerp(color, Color.white, HighlightBlend);
+        highlighted.a = color.a;
+        return highlighted;
+    }
+
+    private static bool EnsureSphereResources()
+    {
+        if (m_sphereMesh == null)
+        {
+            GameObject primitive = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            m_sphereMesh = primitive.GetComponent<MeshFilter>().sharedMesh;
+            DestroyImmediate(primitive);
+        }
+        if (m_sphereMaterial == null)
+        {
+            Shader shader = Shader.Find("Unlit/Color");
+            if (shader == null)
+            {
+                return false;
+            }
+            m_sphereMaterial = new Material(shader) {hideFlags = HideFlags.HideAndDontSave};
+        }
+        return true;
     }
 
     public virtual void OnPickBegin(Ray cursorRay)
@@ -106,9 +171,15 @@
         }
     }
 
-    public virtual void OnHoverEnter() {}
-
-    public virtual void OnHoverExit() {}
+    public virtual void OnHoverEnter()
+    {
+        m_isHovered = true;
+    }
+
+    public virtual void OnHoverExit()
+    {
+        m_isHovered = false;
+    }
 
     /// <summary>
     /// While fixed, Update overwrites the radius every frame from the pixel size.
@@ -129,7 +200,29 @@
     }
 
     /// <summary>
-    /// Setting enabled also starts or stops Update, and with it the fixed-size radius refresh.
+    /// Draws the sphere every frame on the given layer in m_color, brightened while hovered or dragged.
+    /// </summary>
+    public void EnableSphereDrawing(int layer)
+    {
+        m_drawSphere = true;
+        m_drawLayer = layer;
+        if (m_propertyBlock == null)
+        {
+            m_propertyBlock = new MaterialPropertyBlock();
+        }
+    }
+
+    /// <summary>
+    /// Stops drawing the sphere. Picking is not affected.
+    /// </summary>
+    public void DisableSphereDrawing()
+    {
+        m_drawSphere = false;
+    }
+
+    /// <summary>
+    /// Setting enabled also starts or stops Update, and with it the fixed-size radius refresh
+    /// and the sphere drawing.
     /// </summary>
     void IManipulatorRenderer.OnEnable()
     {
@@ -140,6 +233,8 @@
     void IManipulatorRenderer.OnDisable()
     {
         this.enabled = false;
+        // No hover exit may arrive while hidden, so do not come back highlighted.
+        m_isHovered = false;
         OnToggle(false);
     }
 
